Pressing the delete button on the navigation bar removes the current record, or the rows of a bound subfile, immediately. One stray click beside the update button is enough to lose data. Form authors should be able to have the bar ask the user first, with a question they word and translate themselves. Refusing must leave everything untouched, and bars that do not opt in must behave as they do now.

The delete handler goes straight to the data. With a record bound it calls m_Record.Delete() and refreshes the controls through SetControls when the result is zero; with a subfile bound it calls m_Subfile.DeleteRows(). Nothing stands between the click and the removal, and the bar gives a form author no way to step in. The button is private, so a form cannot cleanly put its own question in front of the handler. The question therefore has to be asked inside the bar.

I want this to be opt-in, because existing forms rely on an immediate delete. The example customer form binds one bar to a record and another to a subfile, and a test builds a bar in code and sets only Record; none of them should suddenly meet a modal dialog. A boolean switch would be the obvious shape, but then the bar would need a sentence of its own, and a fixed English one would be wrong on a translated form. A single string property, DeleteConfirmation, does both jobs: when it holds text, that text is the question, and when it is null or empty there is no question. Marking it Localizable lets the forms designer keep a version per language. The dialog title can reuse the delete button's current caption, so no further wording is needed.

The check belongs inside each of the two branches rather than at the top of the handler. If neither a record nor a subfile is bound, the click does nothing today, and asking someone to confirm a deletion that cannot happen would be misleading. A small ConfirmDelete helper keeps the two branches identical. No is the default answer, so pressing Enter out of habit does not delete. With Yes/No buttons, only an explicit Yes lets the handler go on.

Take a bar with a record bound and DeleteConfirmation left at null. Under the present lines a click calls Delete() and then SetControls() on zero; under the new lines ConfirmDelete returns true without showing anything, and the same two calls follow. Now set the property to "Delete this customer?". Today there is nowhere to put that text and the row is deleted at once. Afterwards the question appears: No returns before Delete(), so neither the row nor the bound controls are touched, while Yes continues exactly as before. For a subfile the same answers decide whether DeleteRows() runs. That call probably covers several rows, so the author should word the question to fit.

A test should pin down that the property starts as null and that a click with it null or empty still deletes without a dialog, for both a record and a subfile. The No and Yes paths go through a modal message box, so they are probably best checked by hand: No must leave the record and the displayed values alone, and a bar with nothing bound must not ask at all.

@@ -50,6 +50,7 @@
         private System.Windows.Forms.Button clear;
 
 		private bool m_showRecordModifyButtons=true;
+        private string m_deleteConfirmation=null;
         internal int offsetX=0;
 
         BUTTONSTYLE m_navigationButtonsStyle=BUTTONSTYLE.STRINGS;
@@ -154,6 +155,19 @@
             }
         }
 
+        /// <summary>
+        /// The question shown before the delete button removes anything. While it is null or empty
+        /// the button deletes at once.
+        /// </summary>
+        [Category("_DT-Data"),DefaultValue(null)]
+        [Description("The question to ask before deleting. Leave empty to delete without asking.")]
+        [Localizable(true)]
+        public string DeleteConfirmation
+        {
+            get { return m_deleteConfirmation; }
+            set { m_deleteConfirmation = value; }
+        }
+
 		[Category("_DT-Data"),DefaultValue(null)]
 		[Description("The Table Record object.")]
         [MergableProperty(false)]
@@ -565,13 +579,26 @@
         {
             if (m_Record != null)
             {
+                if (!ConfirmDelete()) return;
                 // The controls are refreshed only when Delete returns zero.
                 if(0==m_Record.Delete())m_Record.SetControls();
             }
             else if (m_Subfile != null)
             {
+               if (!ConfirmDelete()) return;
                m_Subfile.DeleteRows();
             }
+        }
+
+        /// <summary>
+        /// Asks the DeleteConfirmation question, if there is one, and returns true when the delete
+        /// may go ahead. No is the default answer, so a stray Enter deletes nothing.
+        /// </summary>
+        private bool ConfirmDelete()
+        {
+            if (string.IsNullOrEmpty(m_deleteConfirmation)) return true;
+            return MessageBox.Show(this, m_deleteConfirmation, delete.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         #endregion
